When a member leaves a slot on the formation stage, the slot goes on looking half occupied. The name and points are cleared, but the face, attribute background, rarity frame and full-friendship label backing can stay, the empty-slot background does not come back, and the stage floor keeps a member's colour. Players cannot tell a free place from a taken one.

An empty slot should look empty however it became so: no member pictures, empty background showing, ordinary label backing, untinted floor, and no body picture requested for it. Slots that hold a member must look as they do now.

The slot has two moments at which it draws itself, Start and Refresh, and each carries its own copy of the drawing code. Both begin by checking whether m_param.originalId is 0. For an empty slot they blank the name, write 0 to the two point labels, write 0/0 as the friendship text, hide the rank icon and return. Neither copy touches the pictures on that path, and the comments beside both returns admit as much about m_emptyBG.

That is harmless for a slot that has been empty since the scene loaded, because no member picture was ever requested. It is wrong for a slot that had a member and lost it. The filled path calls m_emptyBG.SetActive(false) and loads the face, the attribute background and the rarity frame. When the member moves away, nothing undoes those four things. The class comment says that dropping a list face or a stage clone moves parameters and ids between slots, so a slot receiving the emptiness of another one is an ordinary result of using this screen.

Take a slot holding a member with friendship 100 of 100 who is then moved away. At present Refresh leaves an empty name and "[FFFFFF]0/0" in the friendship label, but the sprite behind that label is still sinmit_unit_icon_01, the one used for a full value, and the rarity frame and attribute background are still drawn. With the new code the same refresh puts sinmit_unit_icon_00 behind the label, hides both frames, clears the face and activates m_emptyBG.

SetID has a related fault. It loads a body picture whenever the id differs from m_id, using m_param as it stands. If the slot has just been given an empty parameter, the id changes, say from 12 to 0, and the code asks DataBase.GetCharacterBody for the body of nobody. Whatever that returns, the request has no purpose, and a picture arriving from it would land on a slot that should be blank. The emptiness check therefore has to come before the id comparison there.

The floor is the third part. ChangeStageAttr looks only at m_param.attr and never asks whether there is a member at all. If an empty parameter has an attribute outside the five cases, the floor keeps the last colour, for instance the 0, 0.5019608, 1 of a cool member. If its attribute happens to equal one of the five, the floor is painted for a member who does not exist. I want an empty slot to give Color.white, which for a sprite tint means the artwork is shown as drawn.

I could patch the empty branch in Start and again in Refresh, but the two copies are how this gap came to exist twice, and SetID would need a third. I prefer one method for the empty look and one for the filled look. The drawing code at the end of Start already depends on nothing but m_param and the widgets, so it can become ShowMember where it stands, with Start and Refresh both calling it. The equivalent lines in Refresh then have no reason to exist, since they load the same pictures and write the same texts.

Hiding the pictures needs some care. m_charaBG and m_rare are separate fields, so switching those widgets off is a narrow way to hide them, and it also covers a load that finishes after the member has gone. I clear their textures as well, so that a slot filled again later does not flash the previous member's frame while the new one loads. ShowMember has to switch both widgets back on, otherwise a slot that was once empty would never show its frames again.

The face is different, because its UITexture sits on the slot object itself. NGUI skips invisible widgets when it looks for what lies under the pointer, so disabling that one could stop an empty slot from accepting taps and drops. Clearing its mainTexture leaves the widget active. I follow that with MarkAsChanged so the geometry is rebuilt without a texture, because merely swapping the texture on an existing draw call may leave a blank quad behind.

One limit remains with the face. If its load is still running when the member leaves, it may finish after the clear and put the picture back. Destroying the AttachAssetBundleTexture component would probably stop that, but I do not know whether the component also owns the loaded texture, and releasing a picture still in use would be worse. I leave the loaders as they are. Not requesting a body for an empty slot at least removes the most likely late arrival, the one started at the moment of leaving.

In Refresh, the early return for an empty slot also skipped the m_isMakeClone check at the end of the method. With an if and else in place of the return, an empty slot now reaches that check, so a slot with the flag set also clears its floor when it is refreshed. Slots without the flag still leave the floor alone during a refresh. The fallback that turns an m_id of 0 into 1 must stay on the filled side only, or an empty slot would start reporting the id 1.

In ChangeStageAttr I separate choosing the colour from applying it. The five colours keep their exact values, and an unknown attribute on a real member still returns before the floor object is looked up, so that case leaves the colour alone as it does today. Only the empty case is new. It does mean the floor object must exist when an empty slot is coloured, which is already required for a member of any of the five attributes.

The public surface keeps its shape. UnitInfo holds an array of these items and also finds them with FindObjectsOfType, and neither use is affected, since the type, its public fields and its public methods keep their names and signatures. Both new methods are private. A member arriving through SetID still gets only its body picture there. The labels and frames follow with the next Refresh, which the manager probably requests when it recalculates.

Two things in the scene deserve a check. If the slot's own UITexture is given a placeholder picture there, an empty slot will lose it from the start, though m_emptyBG appears to be the intended placeholder. And if the floor sprites begin with a tint other than white, the empty colour should probably match that instead.

A play mode test should fill a slot, empty it through SetParam and SetID, and assert that m_emptyBG is active, m_charaBG and m_rare are disabled, the face texture is null and the label backing is sinmit_unit_icon_00. It should then put a member back, refresh, and expect both frames enabled and m_emptyBG inactive. For the floor, an empty parameter whose attr equals the passion value must give white, while a real passion member must still give 0.9764706, 0.11372549, 0.11372549. A last case should confirm that GetID on a refreshed empty slot returns the stored id and not 1.

@@ -5,7 +5,8 @@
  * Refresh once for each flag set by SetNeedRefresh, rebuilding the display from the manager's
  * edited m_unitParam. Dropping a list face or a stage clone onto the slot moves parameters and ids
  * between slots. The changes reach the manager through SetID and CalcEditParameter, and
- * ChangeStageAttr recolors the stage floor.
+ * ChangeStageAttr recolors the stage floor. ShowMember and ShowEmpty hold the two looks of the
+ * slot, and a slot whose member moved away goes back to the empty look, floor color included.
  */
 using UnityEngine;
 
@@ -99,18 +100,8 @@
 		//ユニット情報がnull場合は処理されない
         if (m_param.originalId == 0) 
 		{
-			//キャラクターの名前の「null」を表示
-			m_name.text = string.Empty;
-			//初期パフォーマンスの点数の「null」を表示
-			m_pPoint.text = 0.ToString();
-			//初期メンタルの点数の「null」を表示
-			m_mPoint.text = 0.ToString();
-            //初期推しの一覧の「null」を表示
-            m_oshiText.text = string.Format("[FFFFFF]{0}", 0 + "/" + 0);
-            //推しのランクの「非表示」にする
-            m_oshiRank.SetActive(false);
-			// For an empty slot the labels are zeroed and Start ends here, so m_id stays 0, no
-			// texture is loaded and m_emptyBG keeps its scene state.
+			// For an empty slot Start ends here, so m_id stays 0 and no texture is loaded.
+			ShowEmpty();
 			return;
 		}
 
@@ -121,6 +112,47 @@
             m_id = GameStateManager.g_UnitData[m_UnitNo - 1, m_placeId - 1].id;
         }
 
+        ShowMember();
+	}
+
+	/// <summary>
+	/// Gives the slot its empty look and takes away everything ShowMember may have left behind.
+	/// </summary>
+	private void ShowEmpty()
+	{
+        //キャラクター名の空欄に変更
+        m_name.text = string.Empty;
+        //パフォーマンスの0に設定
+        m_pPoint.text = 0.ToString();
+        //メンタルの0に設定
+        m_mPoint.text = 0.ToString();
+        //推しの表記を0表記設定(背景も初期表記に戻す)
+        m_oshiText.transform.parent.GetComponent<UISprite>().spriteName = "sinmit_unit_icon_00";
+        m_oshiText.text = string.Format("[FFFFFF]{0}", 0 + "/" + 0);
+        //推しランキング表記を非表示に設定
+        m_oshiRank.SetActive(false);
+
+        // Disabled as well as cleared, so a texture that finishes loading late stays hidden.
+        m_charaBG.enabled = false;
+        m_charaBG.mainTexture = null;
+        m_rare.enabled = false;
+        m_rare.mainTexture = null;
+
+        // The face widget sits on the slot itself and stays enabled, because the slot must still
+        // receive taps and drops. MarkAsChanged rebuilds its geometry without the texture.
+        UITexture face = GetComponent<UITexture>();
+        face.mainTexture = null;
+        face.MarkAsChanged();
+
+        //出現する背景を表示に設定
+        m_emptyBG.SetActive(true);
+	}
+
+	/// <summary>
+	/// Draws the member in m_param: face, background, rarity frame, labels and friendship.
+	/// </summary>
+	private void ShowMember()
+	{
         //キャラクター情報の取得
         gameObject.AddComponent<AttachAssetBundleTexture>().
             SetInfo(GetComponent<UITexture>().GetComponent<UITexture>(), DataBase.GetCharacterFace(m_param), true);
@@ -137,6 +169,10 @@
 		m_pPoint.text = m_param.perf.ToString();
 		//メンバー情報からメンタルの点数の取得
         m_mPoint.text = m_param.ment.ToString();
+
+		// ShowEmpty disables these two, so a slot that is filled again needs them back.
+		m_charaBG.enabled = true;
+		m_rare.enabled = true;
 
 		//出現する背景の「非表示」設定
 		m_emptyBG.SetActive(false);
@@ -294,90 +330,24 @@
             //パスの値が0 = IDに値が入ってない処理
             if (m_param.originalId == 0)
             {
-                //キャラクター名の空欄に変更
-                m_name.text = string.Empty;
-                //パフォーマンスの0に設定
-                m_pPoint.text = 0.ToString();
-                //メンタルの0に設定
-                m_mPoint.text = 0.ToString();
-                //推しの表記を0表記設定
-                m_oshiText.text = string.Format("[FFFFFF]{0}", 0 + "/" + 0);
-                //推しランキング表記を非表示に設定
-                m_oshiRank.SetActive(false);
-                // An empty slot returns before the clone check at the end, so ChangeStageAttr is
-                // skipped and m_emptyBG is not hidden.
-                return;
-            }
-
-            //出現する背景情報を非表示に設定
-            m_emptyBG.SetActive(false);
-
-            // A filled slot whose id reads 0 gets m_id 1, but m_param.id is left unchanged, so the
-            // name lookup below still uses the stored value.
-            if (m_id == 0)
-            {
-                m_id = 1;
-            }
-            //キャラクター情報の取得
-            gameObject.AddComponent<AttachAssetBundleTexture>().
-                SetInfo(GetComponent<UITexture>().GetComponent<UITexture>(), DataBase.GetCharacterFace(m_param), true);
-
-            gameObject.AddComponent<AttachAssetBundleTexture>().
-                SetInfo(m_charaBG.GetComponent<UITexture>(), DataBase.GetCharacterFaceBg(m_param.attr), true);
-
-            gameObject.AddComponent<AttachAssetBundleTexture>().
-                SetInfo(m_rare.GetComponent<UITexture>(), DataBase.GetCharacterFaceLvFrame(m_param.rarity), true);
-
-            //メンバー情報情報から「キャラクター名」を取得
-            m_name.text = SystemGlobalText.Instance.GetText(SystemGlobalText.eTable.eTABLE_MEMBER_SUB, m_param.id);
-            //メンバー情報情報から「パフォーマンスの点数」を取得
-            m_pPoint.text = m_param.perf.ToString();
-            //メンバー情報情報から「メンタルの点数」を取得
-            m_mPoint.text = m_param.ment.ToString();
-
-            //推しの一覧判定のフラグを設定
-            bool bOshi = false;
-            //メンバー情報に指定の推しの一覧ランクが入っている場合は、推しランキングの表記を表示する。
-            for (int i = 1; i < 5; ++i)
-            {
-                //メンバー情報に指定のランキング情報があるか判定し、
-                //画像の場所指定任意(m_oshiRank)
-                if (m_param.friendshipRank == i)
-                {
-                    m_oshiRank.GetComponent<UISprite>().spriteName = "oshi_icon" + i.ToString("D2") + "_m";
-                    m_oshiRank.SetActive(true);
-                    bOshi = true;
-                    break;
-                }
-            }
-
-            //推しランキング情報がランキング情報に入ってない場合は、非表示化
-            if (!bOshi)
-            {
-                m_oshiRank.SetActive(false);
-            }
-
-            //現在値DataがMax値以上の場合
-            if (m_param.friendship >= m_param.friendshipMax)
-            {
-                //今の値のMax値となった場合(背景を変化)
-                m_oshiText.transform.parent.GetComponent<UISprite>().spriteName = "sinmit_unit_icon_01";
-                //現在値 / Max値 ==  100/100
-                m_oshiText.text = string.Format("[FF1E00]{0}", m_param.friendship + "/" + m_param.friendshipMax);
+                ShowEmpty();
             }
             else
             {
-                //初期表記
-                m_oshiText.transform.parent.GetComponent<UISprite>().spriteName = "sinmit_unit_icon_00";
-                //現在値Data / Max値Data (100 / 0)
-                m_oshiText.text = string.Format("[FFFFFF]{0}", m_param.friendship + "/" + m_param.friendshipMax);
+                // A filled slot whose id reads 0 gets m_id 1, but m_param.id is left unchanged, so
+                // the name lookup in ShowMember still uses the stored value.
+                if (m_id == 0)
+                {
+                    m_id = 1;
+                }
+                ShowMember();
             }
         }
 
 		//クローンが作成されたらユニット編成の重要度根拠表記の変更
 		if(m_isMakeClone)
 		{
-			// Clone slots also recolor the stage floor on each refresh.
+			// Clone slots also recolor the stage floor on each refresh; an empty one clears it.
 			ChangeStageAttr();
 		}
 	}
@@ -391,9 +361,14 @@
 	//新しいIDを設定する
 	public void SetID(int id)
 	{
-        // The body texture is loaded only when the id changes, and it uses m_param as it is now,
-        // so callers set the parameters first.
-        if (id != m_id)
+        // Both branches use m_param as it is now, so callers set the parameters first. A slot that
+        // was handed an empty parameter has no body to load and takes the empty look at once.
+        if (m_param.originalId == 0)
+        {
+            ShowEmpty();
+        }
+        // The body texture is loaded only when the id changes.
+        else if (id != m_id)
         {
             //キャラクター情報の取得
             gameObject.AddComponent<AttachAssetBundleTexture>().
@@ -432,28 +407,39 @@
 		//アイドル時のステージのアトリビュート設定
 		int[] active = { 0, 3, 2, 4, 1, 5 };
 
+		// White leaves the floor sprite untinted, which is the look of an empty slot. The attribute
+		// of an empty parameter means nothing, so it is not read.
+		Color stageColor = Color.white;
+
 		//ステージ場所のアトリビュートの切り替え条件
-		switch (m_param.attr)
-		{
+		if (m_param.originalId != 0)
+		{
+			switch (m_param.attr)
+			{
+			case (int)eUnitAttr.eUNIT_ATTR_PASSION:
+				stageColor = new Color(0.9764706f, 0.11372549f, 0.11372549f);
+				break;
+			case (int)eUnitAttr.eUNIT_ATTR_COOL:
+				stageColor = new Color(0f, 0.5019608f, 1f);
+				break;
+			case (int)eUnitAttr.eUNIT_ATTR_PURE:
+				stageColor = new Color(0f, 1f, 0.12941177f);
+				break;
+			case (int)eUnitAttr.eUNIT_ATTR_SMILE:
+				stageColor = new Color(0.9137255f, 0.78039217f, 0f);
+				break;
+			case (int)eUnitAttr.eUNIT_ATTR_ELEGANCE:
+				stageColor = new Color(0.23921569f, 0f, 0.84705883f);
+				break;
+			default:
+				// A member with an attribute outside these five leaves the color unchanged.
+				return;
+			}
+		}
+
 		// active maps m_placeId to the floor object's suffix: place 1 finds unit_stage_p_03 and
-		// place 2 finds unit_stage_p_02. m_placeId must be 0 to 5, and an attribute outside these
-		// five cases leaves the color unchanged.
-		case (int)eUnitAttr.eUNIT_ATTR_PASSION:
-			GameObject.Find("unit_stage_p_" + active[m_placeId].ToString("D2")).GetComponent<UISprite>().color = new Color(0.9764706f, 0.11372549f, 0.11372549f);
-			break;
-		case (int)eUnitAttr.eUNIT_ATTR_COOL:
-			GameObject.Find("unit_stage_p_" + active[m_placeId].ToString("D2")).GetComponent<UISprite>().color = new Color(0f, 0.5019608f, 1f);
-			break;
-		case (int)eUnitAttr.eUNIT_ATTR_PURE:
-			GameObject.Find("unit_stage_p_" + active[m_placeId].ToString("D2")).GetComponent<UISprite>().color = new Color(0f, 1f, 0.12941177f);
-			break;
-		case (int)eUnitAttr.eUNIT_ATTR_SMILE:
-			GameObject.Find("unit_stage_p_" + active[m_placeId].ToString("D2")).GetComponent<UISprite>().color = new Color(0.9137255f, 0.78039217f, 0f);
-			break;
-		case (int)eUnitAttr.eUNIT_ATTR_ELEGANCE:
-			GameObject.Find("unit_stage_p_" + active[m_placeId].ToString("D2")).GetComponent<UISprite>().color = new Color(0.23921569f, 0f, 0.84705883f);
-			break;
-		}
+		// place 2 finds unit_stage_p_02. m_placeId must be 0 to 5.
+		GameObject.Find("unit_stage_p_" + active[m_placeId].ToString("D2")).GetComponent<UISprite>().color = stageColor;
 	}
 
     /// <summary>
